Opening an AufklappWahl should not disturb its place in the dialog. Today the button sits at the left edge of the block, so in a dialog that centres the dropdown it slides sideways as soon as the wider list appears. The open list also keeps its full ZeilenBreite when the surrounding container offers less, and can stick out of it.

Button and list should each sit centred in the space the dropdown is given, open or closed. The rows should become narrower when less width is offered, without losing the scroll position. With enough width, the rows keep their present size.

The comment in Measure states the intent: button and list need their own width, otherwise they stand left instead of centred in the dialog. Measure does its half by reporting the widest child as Desired.Width. Arrange does not follow through, because it gives every child rect.X as its left edge. As long as the dropdown is closed and gets exactly its desired width, nobody notices, since the button fills the whole block.

Once the list is open, the block is as wide as the wider child, normally the list. Take a button that wants 180 and a list that wants 320, in a parent 500 wide that centres its content. Closed, the block starts at 160 and so does the button. Open, the block starts at 90, and the present Arrange puts the button at 90 as well, so it moves 70 to the left under the mouse. With an offset of half the spare width, the button lands at 90 plus 70, which is 160 again.

The second half of the problem is the width itself. Measure hands each child ZeilenBreite and never looks at available.Width, and the rows are built with NameBreite set to ZeilenBreite minus 20. If a container offers 240 while ZeilenBreite is 300, the children are still measured against 300 and the name column is 280. Under the new lines the usable width is 240, the children are measured against that, and the name column becomes 220.

For the centring I could report a constant width from Measure, whether open or closed, so the block never changes size. That would stop the jump, but the button would then sit at the left of a block that is mostly empty while closed, which is exactly what the comment wants to avoid. Centring each child in Arrange is smaller and keeps Desired.Width as the width of the widest child. The offset is held at zero or more, so a child wider than the rectangle still starts at the left edge, as it does now.

The rows carry their width from the moment they are created, so a narrower offer means creating them again. Calling Baue from Measure would do it, but it also creates a new ScrollView, and the scroll position would probably go with the old one. The ScrollView only receives _liste and a height, neither of which depends on the width. So I separate filling the list from building the dropdown: FuelleListe replaces the rows inside the same _liste, and the ScrollView around it stays.

Baue still fills the list straight away with ZeilenBreite, so the rows exist before any layout has run, which matters for code that opens the dropdown and looks at its children without measuring. FuelleListe records the width it used in _gebauteBreite, and Measure refills only when the dropdown is open and the usable width differs from that value. In a narrow dialog the rows are therefore created twice on opening and then left alone while the offer stays the same. A side benefit is that a ZeilenBreite assigned while the list is open takes effect at the next Measure.

A few width values need care. An unlimited offer falls out of the minimum as ZeilenBreite. An offer of zero or less says nothing useful about the space, so I keep ZeilenBreite there, as the present code does in every case. A very small positive offer would make NameBreite negative after taking off the 20, so that subtraction stops at zero. A button whose text needs more than the offered width may still report more than that; I leave this alone, because shortening its text is a different question.

Callers set ZeilenBreite to 300 in an object initializer and assign Gewaehlt afterwards, and both keep working because the field stays a public field and the click handler is untouched. The visible difference for them is the alignment: if a parent hands the dropdown a rectangle wider than it asked for, the button now stands in the middle instead of at the left, closed as well as open. That matches the comment, but the panels should be looked at once with this in mind.

A test should arrange a closed and an open dropdown in rectangles centred on the same point and check that the button's horizontal position agrees. A second one should measure an open dropdown with an offer below ZeilenBreite and check that the rows have the reduced NameBreite, that the ScrollView is the same instance as before, and that measuring again with the same offer leaves the row instances in place. A third should offer more than ZeilenBreite and expect NameBreite to be ZeilenBreite minus 20.

@@ -14,12 +14,16 @@
     private readonly Column _liste = new() { Gap = 0 };
     private string _wert;
     private bool _offen;
+    // Breite, für die die Zeilen in _liste zuletzt gebaut wurden.
+    private float _gebauteBreite;
 
     public string Wert => _wert;
 
     public string WertText =>
         _optionen.FirstOrDefault(o => o.Wert == _wert).Text ?? _wert;
     public float ListenHoehe = 220;
+    // Wunschbreite der offenen Liste. Bietet der Dialog weniger Platz, werden
+    // die Zeilen beim Messen entsprechend schmaler.
     public float ZeilenBreite = 320;
 
     public Action<string>? Gewaehlt;
@@ -48,26 +52,46 @@
         Children.Clear();
         Children.Add(_knopf);
         if (!_offen) return;
+        FuelleListe(ZeilenBreite);
+        Children.Add(new ScrollView(_liste, MathF.Min(ListenHoehe, _optionen.Count * 30 + 4))
+        { BalkenAussen = true });
+    }
+
+    // Die Zeilen tragen ihre Breite fest in sich; ändert sich der Platz, müssen
+    // sie neu entstehen. Der ScrollView um _liste bleibt dabei stehen, damit
+    // die Scrollposition nicht verloren geht.
+    private void FuelleListe(float breite)
+    {
+        _gebauteBreite = breite;
         _liste.Children.Clear();
         foreach (var opt in _optionen)
         {
             var wert = opt.Wert;
             _liste.Children.Add(new TabellenZeile(opt.Text, "",
                     () => { _wert = wert; _offen = false; Baue(); Gewaehlt?.Invoke(wert); })
-            { Selected = wert == _wert, NameBreite = ZeilenBreite - 20 });
+            { Selected = wert == _wert, NameBreite = MathF.Max(0, breite - 20) });
         }
-        Children.Add(new ScrollView(_liste, MathF.Min(ListenHoehe, _optionen.Count * 30 + 4))
-        { BalkenAussen = true });
+    }
+
+    // ZeilenBreite, höchstens aber das Angebot. Ein Angebot von 0 oder weniger
+    // sagt nichts über den Platz aus — dann gilt die Wunschbreite.
+    private float NutzBreite(float angebot)
+    {
+        if (angebot <= 0) return ZeilenBreite;
+        return MathF.Min(ZeilenBreite, angebot);
     }
 
     public override void Measure(UiContext ctx, SizeF available)
     {
         // Eigene Ketten (Knopf/Liste) brauchen ihre Breite — sonst stehen sie
-        // links statt mittig im Dialog.
+        // links statt mittig im Dialog. Ist der Dialog schmaler als
+        // ZeilenBreite, zählt sein Angebot, sonst ragt die Liste heraus.
+        float breite = NutzBreite(available.Width);
+        if (_offen && breite != _gebauteBreite) FuelleListe(breite);
         float w = 0, h = 0;
         foreach (var c in Children)
         {
-            c.Measure(ctx, new(ZeilenBreite, available.Height));
+            c.Measure(ctx, new(breite, available.Height));
             w = MathF.Max(w, c.Desired.Width);
             h += c.Desired.Height;
         }
@@ -81,7 +105,10 @@
         float y = rect.Y;
         foreach (var c in Children)
         {
-            c.Arrange(new(rect.X, y, c.Desired.Width, c.Desired.Height));
+            // Jedes Kind für sich mittig: Sonst springt der Knopf nach links,
+            // sobald die breitere Liste aufklappt.
+            float x = rect.X + MathF.Max(0, (rect.Width - c.Desired.Width) / 2);
+            c.Arrange(new(x, y, c.Desired.Width, c.Desired.Height));
             y += c.Desired.Height + Gap;
         }
     }
